Two loops in the incentive tests have no upper bound. Loaded steps frames until the multi-scene load reports done, and its own comment admits that a load that never completes hangs the test. The burner test wins battles until the counter reaches zero. If the counter stops falling, that test also spins forever.

It also never checks what its comment promises: each win after the trigger counts down by exactly one, and the reward appears only at zero. These regressions should fail quickly with a clear message, not stall the run. Callers of Loaded should be able to choose how long a load may take.

Loaded builds the scene, runs one frame and calls the optional hook. It then asks scene.Loader for the map's load and calls EngineHost.Frame(0.05f) while load.Done is false. Nothing limits that loop. The comment above it says so: a load that never completes would hang the test. In a test suite a hang is worse than a failure. The runner just sits there, and nothing says which step is stuck.

The burner test has the same weakness in another form. After the two opening wins it loops with while (burner.winsUntilTrigger > 0) and calls SceneRun.Win. The loop ends only because the counter is expected to fall. If a change stops the count after the trigger, or makes it count up, the test never returns. The comment above the loop says each win counts down by one and the reward becomes available at zero. The test checks neither: it looks only at the state after the loop.

For Loaded I want a frame cap that callers can set. I add an optional int maxFrames after afterSetup, with a named default constant. Existing calls still bind the same way: Loaded() takes both defaults, and Loaded(s => ...) in the clamping test fills afterSetup positionally as before. I choose a cap of 2000 frames. At 0.05 each, that is a hundred seconds of engine time, far more than a multi-scene load should need, yet it still fails in bounded time. Inside the loop I keep a frame counter and assert frames < maxFrames before each step. The failure message names the cap, so whoever reads it knows the load, not the later battle code, is at fault. I use string concatenation to stay with plain C#, rather than relying on interpolation. Assert.True with a message is part of xunit, which the file already imports. The comment about the missing cap becomes false, so I rewrite it, and I add a line to the summary describing maxFrames.

For the burner I could wrap the loop in a fixed-count for loop bounded by drawn. That would hide a counter that fails to fall and still report a confusing failure later. A better way is to make each iteration prove progress. I record the counter before the win and assert afterwards that it equals before minus one. That checks the "counts down by one" claim directly, and it guarantees the loop ends: a strictly decreasing integer starting from at most 3 reaches zero in at most three iterations. At the top of each iteration I also assert that scene.Burner.RewardAvailible is still false. That pins down the "only at zero" half of the comment. The existing Assert.True after the loop keeps checking availability once the counter is zero.

Take drawn = 3 as an example. Today the two opening wins leave the counter at 3, and the loop runs three wins down to 0. With the new lines the same three iterations run. Each sees RewardAvailible false, then the counter at 2, 1 and 0 after its win, so the test passes unchanged. Now suppose a regression leaves the counter at 3 after each win. The present loop never exits. The new loop fails on its first iteration with expected 2 and actual 3, which names the problem at once.

For Loaded, a load that finishes in, say, forty frames behaves exactly as before. The assert is checked forty times with frames below 2000, and the same scene comes back. A load whose Done never turns true now fails when frames reaches 2000, with "The multi-scene load did not finish within 2000 frames", instead of hanging.

One edge case: drawn is at least 2, so the burner loop always runs at least once, and the new per-win checks are always exercised. The extra RewardAvailible check before each win rests on the comment's promise that the reward appears only at zero. It is probably how the burner behaves, but I still have to confirm it against the burner code when the test runs. The cap does not change what Loaded returns, and none of the later assertions in the heart tests are affected.

No other test changes. The A/B and interstitial tests do not loop on game state: they run fixed frames or RunToEnd, which is outside this file's concern.

@@ -17,10 +17,16 @@
 public class IncentiveTests
 {
 	/// <summary>
+	/// How many frames Loaded lets the multi-scene load take unless a test asks for another cap.
+	/// </summary>
+	private const int DefaultLoadFrames = 2000;
+
+	/// <summary>
 	/// The scene after its multi-scene (with the loadout) has loaded, as the game is when battles end;
-	/// afterSetup runs before the A/B test's refresh.
+	/// afterSetup runs before the A/B test's refresh. maxFrames bounds how many frames the load may
+	/// take before the test fails instead of hanging.
 	/// </summary>
-	private static SceneRun.GameScene Loaded(Action<SceneRun.GameScene> afterSetup = null)
+	private static SceneRun.GameScene Loaded(Action<SceneRun.GameScene> afterSetup = null, int maxFrames = DefaultLoadFrames)
 	{
 		var scene = SceneRun.Build();
 		EngineHost.Frame();
@@ -29,9 +35,15 @@
 		if (afterSetup != null)
 			afterSetup(scene);
 		var load = scene.Loader.Load(scene.Map);
-		// This loop has no frame cap, so a load that never completes would hang the test.
+		// The loop stops at maxFrames, so a load that never completes fails the test instead of
+		// hanging it.
+		var frames = 0;
 		while (!load.Done)
+		{
+			Assert.True(frames < maxFrames, "The multi-scene load did not finish within " + maxFrames + " frames");
 			EngineHost.Frame(0.05f);
+			frames++;
+		}
 		return scene;
 	}
 
@@ -109,9 +121,15 @@
 		SceneRun.Win(scene);
 		SceneRun.Win(scene); // the trigger battle itself: not counted yet
 		Assert.Equal(drawn, burner.winsUntilTrigger);
-		// Each win after the trigger counts down by one, and the reward becomes available at zero.
+		// Each win after the trigger counts down by exactly one, and the reward becomes available
+		// only at zero. A counter that stops falling fails the test here instead of looping forever.
 		while (burner.winsUntilTrigger > 0)
+		{
+			var before = burner.winsUntilTrigger;
+			Assert.False(scene.Burner.RewardAvailible);
 			SceneRun.Win(scene);
+			Assert.Equal(before - 1, burner.winsUntilTrigger);
+		}
 		Assert.True(scene.Burner.RewardAvailible);
 
 		bool? played = null;
